PermissionManager only reports storage permission as granted after a granted request result has come back in the current run. If the user allowed it in an earlier session, or denied it and then switched it on in the system settings page we send them to, the game still believes it has no permission. On an Android device, the answer should match what the system currently says, without a new request being needed. Checking must never prompt the user. Off-device, such as in the editor, it should keep answering from the last request result.

IsStoragePermissionGranted compares _currentPermissionStatus with PermissionStatus.Granted and does nothing else. The field starts as Unknown, and by the file's own description it stays that way until the first request result arrives. So the method really answers "has a request succeeded since this object was created?", while its name promises "do we have the permission?". Those two questions drift apart in ordinary use.

The first case is a fresh launch. Say the player granted storage access yesterday. Today the field is Unknown, Unknown == Granted is false, and the method returns false although Android would let us write. The second case is the settings page. The player refuses, the field becomes Denied, OpenSettings takes them to the app's details page, they turn the permission on and come back. Nothing tells this class about that, so the comparison is Denied == Granted and the answer is still false.

SnapshotModeManager asks IsStoragePermissionGranted for a bool and also calls both RequestStoragePermission and OpenSettings, so it can walk straight into the second case. How it branches on the answer still has to be checked, but a stale false probably sends the player through an unnecessary request, or back to a settings page where there is nothing left to change.

The cause is that a remembered value stands in for a fact the system owns. The fix is to ask the system at the moment of the question. I considered reading the permission once in the constructor. That would cover the fresh launch but not the return from settings. Refreshing when the app regains focus would cover the return, but this is a plain class with no Unity lifecycle messages, so it would need a new hook from outside. Refreshing inside IsStoragePermissionGranted covers both cases and leaves its signature alone.

For the query itself I use PackageManager.checkPermission with the permission name and our own package name. The more familiar checkSelfPermission on the context only exists from API level 23, so using it would force a version branch for older devices. PackageManager has had checkPermission from the start, and it returns 0 for a granted permission, which is the value I give a named constant. It is purely a query, so no dialog can appear. The Java bridge classes it needs are the ones OpenSettings already uses, so no new dependency comes in.

The system's answer has only two values, and the recorded status has three. A negative reply does not say whether the player refused or was never asked. Turning every negative reply into Denied would therefore destroy the difference between Unknown and Denied. So a positive reply always records Granted, while a negative one only overturns a recorded Granted, which becomes Denied. An existing Unknown or Denied stays put. That last transition should be rare, since Android normally ends the process when a permission is revoked, but it keeps the record from contradicting the system.

Run through the new lines, the two cases come out right. On a fresh launch with access already granted, checkPermission returns 0, the field moves from Unknown to Granted, and the method returns true. After a refusal followed by a grant in settings, the field is Denied when the question comes, the system returns 0, the field becomes Granted, and the method again returns true. If the player comes back without changing anything, checkPermission returns -1, the field stays Denied, and the answer is false as before.

The Java calls only make sense on a device. In the editor they would probably fail, and a method that used to be a harmless comparison must not start throwing there. RefreshPermissionStatus therefore returns early unless Application.platform is RuntimePlatform.Android, which leaves the recorded value as the sole source everywhere else. A runtime check is enough, because the file already compiles its AndroidJavaClass use without any conditional compilation.

Both OpenSettings and the new query need the current activity, so I move that lookup into GetCurrentActivity and let both use it. Ownership deserves care here: the UnityPlayer class wrapper is disposed inside the helper, but the activity object is returned and must be disposed by whoever asked for it. Both callers hold it in a using statement, so it is released just as OpenSettings releases it today. The settings intent itself is built exactly as before.

The check now costs a handful of bridge calls each time instead of one comparison. That is nothing for a button press, but it would be wasteful in a per-frame loop, so it is worth confirming that the snapshot code does not poll it. The refresh writes only the status field and never touches the stored request handler, so asking while a permission dialog is open cannot consume or replace a waiting callback.

Tests should pin the off-device behaviour first: a new manager answers false in the editor, and no Java exception escapes. The rest needs a device. Grant the permission, restart, and expect true before any request is made. Deny it, grant it from the settings page, return, and expect true. Deny it, return from settings with nothing changed, and expect false. In every one of these, the check itself must show no dialog. The comments that describe the old rule have to be reworded too, since both the file header and the method state it as fact.

@@ -3,7 +3,9 @@
  * caller passes a handler to RequestStoragePermission, which hooks the granter's callback on first
  * use and then asks for the permission. The result comes back through
  * StoragePermissionRequestCallback, which records it and passes it to the handler exactly once.
- * The recorded status stays Unknown until the first result arrives.
+ * The recorded status starts as Unknown. On an Android device IsStoragePermissionGranted first
+ * brings it in line with what the system reports, so a grant from an earlier run or from the
+ * settings page counts without a new request. Elsewhere only request results change it.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     {
         public delegate void OnStoragePermissionRequestHandler(PermissionStatus permissionStatus);
         
+        private const string StoragePermissionName = "android.permission.WRITE_EXTERNAL_STORAGE";
+        // Value of android.content.pm.PackageManager.PERMISSION_GRANTED.
+        private const int PermissionGrantedResult = 0;
+
         private PermissionStatus _currentPermissionStatus = PermissionStatus.Unknown;
         private OnStoragePermissionRequestHandler _handleStoragePermissionRequest;
         private bool _isInited = false;
@@ -45,8 +51,9 @@
         
         public bool IsStoragePermissionGranted()
         {
-            // Unknown and Denied both report false, so this is only true after a granted result
-            // has come back.
+            // The user can change the permission outside the app, so the recorded status is brought
+            // up to date first. Unknown and Denied both report false.
+            RefreshPermissionStatus();
             return _currentPermissionStatus == PermissionStatus.Granted ? true : false;
         }
 
@@ -60,6 +67,38 @@
                 Init();
             }
             NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
+        }
+
+        void RefreshPermissionStatus()
+        {
+            // The Java calls work only on a device; elsewhere the recorded status is all there is.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            if (IsStoragePermissionGrantedBySystem())
+            {
+                _currentPermissionStatus = PermissionStatus.Granted;
+            }
+            else if (_currentPermissionStatus == PermissionStatus.Granted)
+            {
+                // The system gives the same answer for "never asked" and "refused", so only a
+                // recorded grant is overturned; Unknown and Denied stay as they are.
+                _currentPermissionStatus = PermissionStatus.Denied;
+            }
+        }
+
+        bool IsStoragePermissionGrantedBySystem()
+        {
+            using (AndroidJavaObject currentActivity = GetCurrentActivity())
+            using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                // PackageManager.checkPermission exists on every Android version, unlike
+                // checkSelfPermission, so no API level check is needed here.
+                string bundleId = currentActivity.Call<string>("getPackageName");
+                int result = packageManager.Call<int>("checkPermission", StoragePermissionName, bundleId);
+                return result == PermissionGrantedResult;
+            }
         }
 
         void HandlePermissionRequestResult(PermissionStatus permissionStatus)
@@ -79,8 +118,7 @@
 
         public void OpenSettings()
         {
-            using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject currentActivity = GetCurrentActivity())
             {
                 // The package name builds a "package:" URI so the settings intent opens this app's
                 // own details page.
@@ -96,5 +134,14 @@
             }
         }
 
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            // Only the class wrapper is disposed here; the caller disposes the returned activity.
+            using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
     }
 }
